In the end-of-round menu, the Play Again button's shape is chosen under a name that suggests the Rate button, through a chain that repeats the same two conditions. Make these decisions easy to read and safe to change, with every button looking and appearing as today.

The local `rateButtonStyle` is misleading: its own comment says the style goes to the Play button, and it is passed to `GUI.Button` together with `playButtonRect`. Someone restyling Rate could easily change the wrong button. The chain that fills it tests `showRateButton` and `playlistHasNext` in three combinations and leaves the fourth to a bare `else`, so a reader has to work out which case remains. The line that sets `showRateButton` has a similar awkwardness: it uses a conditional with a literal `false` branch where a plain "and" says the same thing.

I rename the local to `playButtonStyle` and branch once on `showRateButton`, which settles the left side of Play. Within each branch, `playlistHasNext` settles the right side. That gives two branches with two outcomes each, matching the comment's description of the row. A separate helper method is possible, but the choice is made for one button, so keeping it beside the comment and the rectangles reads better. For `showRateButton` I use a null check joined with `&&`. I keep the comparison with `courseIsDownloaded`, since it names what the flag means.

With `showRateButton` true and `playlistHasNext` false, the present chain stops at its first test and yields `ButtonRoundedRightOnlyStyle`; the new form takes the first branch and yields the same. With both false, the chain falls through to `ButtonStyle`, and so does the new second branch. Both true still gives the square style, and only Next present still gives the left-rounded one.

The edge case is a null `SelectedCourseDesign`. Today the conditional returns `false` without reading `downloaded`, and `&&` short-circuits in the same way, so nothing is dereferenced. A check should cover all four combinations of the two flags, plus the null design, which must still hide Rate. The renamed variable is local to the drawing method, so callers such as the jumping game controller, which fetches this script and disables the other controls, are unaffected.

@@ -58,7 +58,7 @@
 		}
 		
 		// The Rate button appears only for course designs marked as downloaded.
-		bool showRateButton = NavigationController.GameParams.SelectedCourseDesign == null ? false : (NavigationController.GameParams.SelectedCourseDesign.downloaded == courseIsDownloaded);
+		bool showRateButton = NavigationController.GameParams.SelectedCourseDesign != null && NavigationController.GameParams.SelectedCourseDesign.downloaded == courseIsDownloaded;
 		
 		float rateButtonWidthHeight = UIUtils.IconButtonWidthHeight;
 		// Splits a Normal-width button between Play and Next. If Normal is 314 points, Play gets
@@ -82,20 +82,16 @@
 		Rect playButtonRect = new Rect (rateButtonRect.xMax, top, buttonWidth, nextButtonWidthHeight);
 		Rect nextButtonRect = new Rect (playButtonRect.xMax, top, nextButtonWidth, nextButtonWidthHeight);
 		
-		GUIStyle rateButtonStyle;
+		GUIStyle playButtonStyle;
 		// This style is applied to the Play button. It is rounded on the side that ends the row:
 		// right when Rate precedes it, left when Next follows it, square when it sits between
 		// them, fully rounded when it stands alone.
-		if (showRateButton && !playlistHasNext)
-			rateButtonStyle = UIUtils.ButtonRoundedRightOnlyStyle;
-		else if (showRateButton && playlistHasNext)
-			rateButtonStyle = UIUtils.ButtonSquareStyle;
-		else if (!showRateButton && playlistHasNext)
-			rateButtonStyle = UIUtils.ButtonRoundedLeftOnlyStyle;
-		else			
-			rateButtonStyle = UIUtils.ButtonStyle;
-	
-		if (GUI.Button (playButtonRect, TextManager.GetText("Play Again"), rateButtonStyle)) {
+		if (showRateButton)
+			playButtonStyle = playlistHasNext ? UIUtils.ButtonSquareStyle : UIUtils.ButtonRoundedRightOnlyStyle;
+		else
+			playButtonStyle = playlistHasNext ? UIUtils.ButtonRoundedLeftOnlyStyle : UIUtils.ButtonStyle;
+	
+		if (GUI.Button (playButtonRect, TextManager.GetText("Play Again"), playButtonStyle)) {
 			GameMenuScript.showMenuButtons = false;
 			var activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 			NavigationController.ApplicationLoadLevel (activeScene);
